The media stream event source factory only produces an event source for one media stream key at a time. Code that needs several streams must loop itself and clean up when a later creation fails. Let the factory take a whole set of keys and return one source per key, in order. A failure partway should leave no disposable sources behind, and a missing set should be rejected clearly.

Create takes a single MediaStreamKey and returns a new MediaStreamEventSource built from the client handle, that key and the logger facade. The comment beside it says the factory neither caches nor tracks what it hands out. So a caller wanting sources for several streams has to write the loop, and if the third creation throws, the first two are known only to that caller. Forgetting them is easy, and the factory is the natural place to get this right once.

I add a separate method, CreateAll, that takes an enumerable of keys and returns a list. I prefer a distinct name to another Create overload because the existing call with a single key then binds exactly as it does today, and the name tells the reader that several sources come back. Each element goes through Create, so there remains one place where a source is constructed. An iterator with yield return would be shorter, but it would postpone both the argument check and the creation until enumeration, and enumerating twice would build a second set of sources. Building the list eagerly avoids both.

The failure path is the part worth care. If creating a source or advancing the caller's enumerable throws, nothing is returned, so the sources already made would be unreachable. I dispose those and rethrow with a bare throw, which keeps the original exception. Whether IMediaStreamEventSource itself extends IDisposable still has to be checked, so I test each source with an as cast and dispose it only when it supports that. If a Dispose call itself threw, that exception would replace the first one and leave the remaining sources undisposed; I accept that, since disposal is not expected to throw.

Take keys A and B. Today that means two calls to Create and two variables to look after; with the new method, one call returns a list of two sources, A's first and B's second. With A, B and C where C fails, separate calls leave the sources for A and B in the caller's hands, whereas the new method disposes those two where they are disposable and lets C's exception through. An empty sequence gives an empty list. A repeated key gives two separate sources, in line with the rule that each Create call returns a new one. A null sequence throws ArgumentNullException before anything is created.

The only supporting change is the import for the generic collection types. DefaultMediaFacade calls Create with a single key, and that method keeps its signature and body, so nothing there has to move. Tests should pin down the count and order of the results, the empty and null inputs, and distinct instances for a repeated key. For the failure path, an enumerable that yields one key and then throws is the simplest trigger: the test can assert that the same exception reaches the caller.

@@ -3,6 +3,7 @@
 using SeldaNix.MediaFacade.Interfaces;
 using SeldaNix.MediaFacade.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaNix.MediaFacade.Core
 {
@@ -64,5 +65,37 @@
             // Each call returns a new event source; the factory does not cache or track them.
             return new MediaStreamEventSource(mediaClientHandle, mediaStreamKey, loggerFacade);
         }
+
+        /// <summary>
+        /// Create one media stream event source for each media stream key.
+        /// </summary>
+        /// <param name="mediaStreamKeys">The media stream keys.</param>
+        /// <returns>
+        /// The media stream event sources, in the order of the keys
+        /// </returns>
+        /// <exception cref="ArgumentNullException">mediaStreamKeys - Media stream keys argument is required!</exception>
+        public IList<IMediaStreamEventSource> CreateAll(IEnumerable<MediaStreamKey> mediaStreamKeys)
+        {
+            if (mediaStreamKeys == null)
+                throw new ArgumentNullException(nameof(mediaStreamKeys), "Media stream keys argument is required!");
+
+            var eventSources = new List<IMediaStreamEventSource>();
+            try
+            {
+                foreach (var mediaStreamKey in mediaStreamKeys)
+                    eventSources.Add(Create(mediaStreamKey));
+            }
+            catch
+            {
+                // The caller never receives a partial result, so the sources created before
+                // the failure have to be released here.
+                foreach (var eventSource in eventSources)
+                    (eventSource as IDisposable)?.Dispose();
+
+                throw;
+            }
+
+            return eventSources;
+        }
     }
 }
